Renaming the group accepts any text that is not strictly empty. A name made only of spaces goes through, stray spaces around a name are stored with it, and confirming the name the group already has still costs 30 caps or uses up the free rename.

Spaces around the name should be dropped, and the field should show that once typing ends. A blank name should be ignored as an empty one is today. Confirming the current name should play the usual warning sound and leave the panel open. Neither should cost caps or the free rename.

Both ways of renaming, ClickChange for caps and ClickFree for the first time, guard themselves with a single test: whether inputField.text.Length is zero. That test only catches a field nobody has typed in. Everything else flows on into World.groupInfo.groupName, then into MgrNetwork.strNickname, then out through SetInfo, and is finally saved. The raw text of the field is what gets stored, so whatever the player leaves around the name becomes part of it.

The consequences are worst on the paid path. Suppose the group is called "Wolves" and the player holds 45 caps. Three spaces in the field have a length of 3, so the present guard lets them by, countCap drops to 15 and the group now has an invisible name. Typing "Wolves" again also passes, costs the same 30 caps and changes nothing the player can see. On the free path the same two inputs set the "ChangeGroupName" flag, so the one free rename is spent on a blank or on no change at all.

What I want is one place that decides whether the typed text amounts to a new name. It trims the text, treats an empty result the way an empty field is treated now, and turns down a name equal to the stored one. With it, the three spaces become an empty string and the click returns with 45 caps intact. "Wolves" matches groupName and returns with 45 caps as well. An input of "  Bears " becomes "Bears", is charged, leaves 15 caps, and is stored without its outer spaces.

I could repeat the trimming and the comparison in each click method, but the two already carry the same run of statements for storing, sending, saving, toasting and closing. Adding more rules to both copies invites them to drift apart, and a rename that trims on one path but not on the other would be hard to notice. So the decision goes into TryGetNewName and the shared run goes into ApplyGroupName. What remains in each click method is what really differs: the caps in one, the flag in the other.

Order matters in ClickChange. The name has to be judged before countCap is touched, which the guard's position at the top of the method already gives. The deduction then has to stay ahead of the save, because the existing comment promises that the spend and the new name are saved together. SaveData now sits inside ApplyGroupName, so subtracting just before that call keeps the promise, and the comment should say so. Inside the shared method I keep the sequence as it is: store, copy, SetInfo, lobby display, save, toast, panel display, close, clear.

In ClickFree the flag is written last, after the rename has run, and I leave it there. The only difference is that a blank or unchanged submit now returns earlier and never reaches it, so the free option survives both. The comment beside the flag speaks of a non-empty rename, which is no longer the full condition, so its wording has to follow.

The two refusals deserve different feedback. An empty field returns silently today, and a blank one is the same mistake, so it stays silent too. Confirming the current name looks to the player like a valid action, and silence there could feel like a dead button. I play common_sfx_tooltip_warning through SoundManager for it. A toast would say more, but it would need a new localised text, and I would rather not show a key that has no translation behind it. In both cases the panel stays open and the typed text is kept, so the player can carry on from there.

The field has an end-of-edit listener, AddToChatOutput, whose body is empty. That is the natural spot to write the trimmed text back, so the player sees the name as it will be stored before confirming. The click methods still trim for themselves, since I don't want correctness to hang on that event having fired first. OnEnable adds this listener every time the panel opens and, once it does real work, I want exactly one registration per opening. An OnDisable that removes it balances the pair.

Some edges I accept on purpose. The comparison is exact, so going from "wolves" to "Wolves" counts as a rename and is charged, which seems right because the visible name changes. Spaces inside a name are left alone. A group whose saved name already has a trailing space can be renamed to the clean form at the normal price, because the trimmed text differs from what is stored. Nothing rewrites saved names by itself.

Tests should pin the caps and the flag rather than the displays. With 45 caps and the name "Wolves", submitting three spaces, "Wolves" or " Wolves " through ClickChange should leave 45 caps and the same name, while "  Bears " should leave 15 and store "Bears". Through ClickFree, the first three should leave "ChangeGroupName" unset and the last should set it. It is also worth opening and closing the panel several times and checking that the field still tidies itself after typing. The public method names stay as they are, because the buttons are probably bound to them in the scene.

@@ -1,9 +1,10 @@
 /*
  * Lets the player rename their group, free the first time and for 30 caps (World.countCap) after
  * that. OnEnable shows objFree while the PlayerPrefs2 flag "ChangeGroupName" is unset and
- * objBullet once it is set. ClickFree sets that flag after a rename. Both click paths store the
- * name in World.groupInfo, copy it to MgrNetwork.strNickname and push it with SetInfo, refresh the
- * lobby and panel displays, save, and return through PanelPlayerGroup.ClosePanel.
+ * objBullet once it is set. ClickFree sets that flag after a rename. Both click paths trim the
+ * typed name and turn down a blank or unchanged one. ApplyGroupName stores the name in
+ * World.groupInfo, copies it to MgrNetwork.strNickname and pushes it with SetInfo, refreshes the
+ * lobby and panel displays, saves, and returns through PanelPlayerGroup.ClosePanel.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
 
     private void OnEnable()
     {
+        // Removed again in OnDisable, so reopening the panel does not stack listeners.
         inputField.onEndEdit.AddListener(AddToChatOutput);
 
         if(!PlayerPrefs2.GetBool("ChangeGroupName"))
@@ -33,14 +35,37 @@
         }
     }
 
+    private void OnDisable()
+    {
+        inputField.onEndEdit.RemoveListener(AddToChatOutput);
+    }
+
+    // Shows the name as it would be stored, without the spaces around it.
     void AddToChatOutput(string newText)
     {
+        inputField.text = newText.Trim();
+    }
+
+    // Gives the trimmed input. Returns false if it is blank or already the group's name; the
+    // latter also plays the warning sound.
+    bool TryGetNewName(out string newName)
+    {
+        newName = inputField.text.Trim();
+
+        if(newName.Length > 0 && newName == Singleton<World>.Instance.groupInfo.groupName)
+        {
+            Singleton<SoundManager>.Instance.PlayEffect("common_sfx_tooltip_warning");
+            return false;
+        }
+
+        return newName.Length > 0;
     }
 
     public void ClickChange()
     {
-        // Empty input returns before any charge or change.
-        if(inputField.text.Length == 0)
+        // A blank or unchanged name returns before any charge or change.
+        string newName;
+        if(!TryGetNewName(out newName))
         {
             return;
         }
@@ -54,30 +79,31 @@
             return;
         }
 
-        // The caps are taken before SaveData, so the spend is saved together with the new name.
+        // The caps are taken before ApplyGroupName saves, so the spend is saved with the new name.
         Singleton<World>.Instance.countCap -= 30;
 
-        Singleton<World>.Instance.groupInfo.groupName = inputField.text;
-        Singleton<MgrNetwork>.Instance.strNickname = Singleton<World>.Instance.groupInfo.groupName;
-        Singleton<MgrNetwork>.Instance.SetInfo();
-        LobbyController.instance.lobbyGroupInfo.SetData();
-        
-        Singleton<World>.Instance.SaveData();
-
-        Singleton<GameManager>.Instance.MiddleToastWithVaule("집단명변경알림", Singleton<World>.Instance.groupInfo.groupName);
-        panelPlayerGroup.groupInfo.SetData();
-        panelPlayerGroup.ClosePanel();
-        inputField.text = string.Empty;
+        ApplyGroupName(newName);
     }
 
     public void ClickFree()
     {
-        if (inputField.text.Length == 0)
+        string newName;
+        if (!TryGetNewName(out newName))
         {
             return;
         }
 
-        Singleton<World>.Instance.groupInfo.groupName = inputField.text;
+        ApplyGroupName(newName);
+
+        // The flag is set only after a real rename, so a blank or unchanged submit keeps the free
+        // option.
+        PlayerPrefs2.SetBool("ChangeGroupName", true);
+    }
+
+    // Shared by both click paths; newName has already passed TryGetNewName.
+    void ApplyGroupName(string newName)
+    {
+        Singleton<World>.Instance.groupInfo.groupName = newName;
         Singleton<MgrNetwork>.Instance.strNickname = Singleton<World>.Instance.groupInfo.groupName;
         Singleton<MgrNetwork>.Instance.SetInfo();
         LobbyController.instance.lobbyGroupInfo.SetData();
@@ -88,8 +114,5 @@
         panelPlayerGroup.groupInfo.SetData();
         panelPlayerGroup.ClosePanel();
         inputField.text = string.Empty;
-
-        // The flag is set only after a non-empty rename, so an empty submit keeps the free option.
-        PlayerPrefs2.SetBool("ChangeGroupName", true);
     }
 }
